A multi-day period in the work calendar often fails to use all of its working days. Adding or removing time that spills out of the first day can stop at the end of that day's shifts with work left over. That happens even when later days in the same period still have free shifts. Sometimes the period's last or first day is skipped altogether. The effect is wrong start and finish dates.

Adding and removing work over a period should use every day in the period. The result should land where the work actually stops. When the period truly runs out, it should return the period's boundary with the remainder, as a non-working period already does.

Period.Add runs in three steps. It calls AddWorkInDay on the time's own day. It then jumps over n whole days, where n is the smaller of duration / eachDay and the days left. Last, if work and days remain, it calls AddWorkInDay once more from wherever the jump landed. Period.Remove mirrors this with RemoveWorkInDay and DateTime.AddDays(-n). The rest of the calendar calls period.Add(time, ref worki) and period.Remove(time, ref worki) and carries worki on. Whatever these two methods leave behind therefore decides where a task starts or ends.

The first weakness is where the jump starts from. When AddWorkInDay runs out of shifts before duration runs out, it returns the end of the last shift, 17:00 with the default shifts. Jumping n days from 17:00 lands at 17:00 again, and that part is fine. The final AddWorkInDay call, though, starts at 17:00. A time equal to a shift's end still enters that shift and consumes nothing there, so the call hands back 17:00 unchanged with the whole remainder. Take a period of day 1 to day 5 with default shifts, Add from 10:00 on day 1 with 10h. The first call consumes 6h and stops at 17:00 on day 1 with 4h left. days is 4, and n is min(0, 4) = 0. The second AddWorkInDay from 17:00 consumes nothing. The method returns 17:00 on day 1 with 4h still in duration, although days 2 to 5 are free. The correct answer is 12:00 on day 2.

The second weakness is the day count. days is (_endDate - time.Date).Days, the number of days after the day time falls on. When the first call ran past the last shift and returned the next midnight, that midnight's own day is still fully available. The count leaves it out. Take a period of day 1 to day 3 and Add from 18:00 on day 1 with 16h. AddWorkInDay returns midnight of day 2 with 16h left. days is 3 - 2 = 1 and n is min(2, 1) = 1, so time becomes midnight of day 3 with 8h left. Then days drops to 0, and the method returns midnight of day 3 with 8h unused, even though day 3 offers exactly 8h. The right answer is 17:00 on day 3 with nothing left.

Remove has the same two faults. Take day 1 to day 5 and Remove from 15:00 on day 5 with 10h. RemoveWorkInDay consumes 2h back to 13:00 and 4h back to 8:00, then returns 8:00 on day 5 with 4h left. n is 0. The final RemoveWorkInDay from 8:00 finds no shift starting before 8:00 and returns midnight of day 5, still with 4h. The work should end at 13:00 on day 4.

Both methods have smaller problems at the edges. Add accepts time equal to _endDate.AddDays(1). From there AddWorkInDay reads the day after the period with this period's shifts. Remove accepts time equal to _startDate, and RemoveWorkInDay reads midnight as the end of the previous day, again a day outside the period. A working period whose shift list has been emptied has a WorkInOneDay of 0. The WorkingTimes list is live and gets cleared elsewhere, so an empty shift list can happen. With it, duration / eachDay throws DivideByZeroException as soon as a remainder survives the first day.

I considered fixing only the start of the final call, moving it to the next midnight. The count would then still be off by one, and the jump would still land on a midnight. When the duration is an exact multiple of a day, that returns the midnight after the work instead of the end of the last shift. The cleaner approach is to treat the problem as days from a midnight. After the first day is used up, I go on from the next midnight. That is either the value AddWorkInDay returned, when its time of day is zero, or time.Date.AddDays(1). From that midnight every day up to _endDate, inclusive, is available, so days becomes (_endDate - day).Days + 1.

The jump skips only the days that more than finish the work. That is (duration - 1) / eachDay, capped by days. The last part, between one tick and one full day, goes to a single AddWorkInDay from a midnight inside the period. That call always finishes within the day, and its result is the real stopping point inside or at the end of a shift. A small private helper, DaysToSkip, holds this rule for both directions. It does the division in long before comparing, so a huge duration cannot overflow the int cast the old code used. The cap equals days only when duration - 1 is at least days × eachDay. So whenever the period is exhausted, at least one tick is truly left over, and the remainder is never zero by accident.

Remove follows the same plan backwards. Whatever RemoveWorkInDay returns with a remainder, the start of the earliest shift or a midnight, its Date is the day it just emptied. The days before that midnight and from _startDate on number (day - _startDate).Days. I step back DaysToSkip of them with DateTime.AddDays, as Remove already does; Add keeps going through the calendar's AddDays. The final RemoveWorkInDay then starts from a midnight, which it reads as the end of the previous day. That day lies inside the period because days is still positive.

The return value when the period runs out is a deliberate change. Today Add returns wherever its last call stopped, usually the end of the last shift on some day. The non-working branch instead returns the exclusive end, the midnight after _endDate. The working branch will now do the same, and Remove will return _startDate, as its non-working branch does. The next period's Add throws for a time before its _startDate, so a boundary midnight is the value a caller can probably hand straight to the adjacent span. The time == limit and time == _startDate guards return time unchanged and consume nothing. An empty shift list returns the boundary with duration untouched.

With the new lines, the first example becomes day = midnight of day 2, days = 4, and DaysToSkip(4h, 8h, 4) = 0. AddWorkInDay from midnight of day 2 with 4h returns 12:00 on day 2, and duration is 0. In the second example, day = midnight of day 2, days = 2, and (16h - 1 tick) / 8h = 1. That gives midnight of day 3 with 8h left and days = 1, and AddWorkInDay returns 17:00 on day 3 with duration 0. The Remove example gives day = day 5, days = 4 and n = 0. RemoveWorkInDay from midnight of day 5 reads 24:00 on day 4 and goes back 4h to 13:00 on day 4.

WorkingDay, AddWorkInDay and RemoveWorkInDay stay as they are. WorkingDay.Add still hands back the end of the shifts with a remainder, and its callers probably rely on that. Only the doc comments need updating. The abstract Add and Remove comments gain the Period bound rule. The file header says what a period returns when it runs out. The summaries of Period.Add and Period.Remove describe the new day accounting. The old Math.Min lines go, and nothing else in these methods needs Math.

Tests should pin the three examples above. They should also cover an exact multiple, Add of 16h from midnight of day 1 in a three-day period, which must give 17:00 on day 2 and not a midnight. Another case is exhaustion: Add of 30h from 8:00 on day 1 in that period consumes 24h and must return midnight after day 3 with 6h left. Remove of 30h from midnight after day 3 must return day 1 at midnight with 6h left. Add at the exclusive end and Remove at _startDate must return time with duration unchanged. A working period with its shifts cleared must return its bound without throwing.

@@ -5,8 +5,10 @@
  * within one day, and finds the next or previous working or non-working instant. WorkingDay
  * applies it to one weekday, and Period applies it to an inclusive date range, skipping whole days
  * in one step. Add and Remove take the duration by ref and lower it by the work they consume, so a
- * caller can carry the remainder into the next span. WorkingPeriod and WorkingTime are the public
- * values; WorkingPeriod copies the shifts it is given and hands out copies.
+ * caller can carry the remainder into the next span; a Period that runs out of work returns its
+ * own bound, the midnight after its last day for Add and its first midnight for Remove.
+ * WorkingPeriod and WorkingTime are the public values; WorkingPeriod copies the shifts it is
+ * given and hands out copies.
  */
 using System.Collections.Generic;
 using System;
@@ -34,11 +36,13 @@
         /// <summary>
         /// Consumes work forward from time and returns where it stopped; duration is lowered by the
         /// work consumed, and a non-zero remainder is left for the caller to carry into the
-        /// following span.
+        /// following span. With a remainder, WorkingDay returns where its shifts ran out, while
+        /// Period returns its exclusive end, the midnight after its last day.
         /// </summary>
         internal abstract DateTime Add(DateTime time, ref long duration);
         /// <summary>
-        /// Mirror of Add, consuming work backward from time.
+        /// Mirror of Add, consuming work backward from time. With a remainder, Period returns its
+        /// first midnight.
         /// </summary>
         internal abstract DateTime Remove(DateTime time, ref long duration);
         internal abstract long WorkBetween(DateTime time, DateTime end);
@@ -678,6 +682,18 @@
         }
 
         /// <summary>
+        /// Whole days to step over from a midnight before the final day, which is left to
+        /// AddWorkInDay or RemoveWorkInDay so that the result lands where work stops rather than
+        /// on a midnight. Only a duration longer than all days available returns all of them, and
+        /// then at least one tick of work is left over.
+        /// </summary>
+        private static int DaysToSkip(long duration, long eachDay, int days)
+        {
+            long whole = (duration - 1) / eachDay;
+            return whole < days ? (int)whole : days;
+        }
+
+        /// <summary>
         /// Splits the span into three parts: the first day up to its next midnight, the whole days
         /// between at WorkInOneDay each, and the last day from its midnight. Example with default
         /// shifts, day 1 at 10:00 to day 3 at 15:00: 6h + 1 × 8h + 6h = 20h. An end at a midnight
@@ -713,9 +729,11 @@
         }
 
         /// <summary>
-        /// Fills the rest of the first day, then jumps over whole days of WorkInOneDay each through
-        /// the calendar, capped by the days left in the period. What remains then goes once more to
-        /// AddWorkInDay. Work still left stays in duration for the caller.
+        /// Fills the rest of the time's own day, then jumps from the next midnight over whole days
+        /// of WorkInOneDay each through the calendar and ends the work on the following day with
+        /// AddWorkInDay. Every day up to and including _endDate can supply work. If the period runs
+        /// out, the remainder stays in duration and the result is the midnight after _endDate, as
+        /// for a non-working period.
         /// </summary>
         internal override DateTime Add(DateTime time, ref long duration)
         {
@@ -733,11 +751,24 @@
             {
                 return time;
             }
+            DateTime limit = _endDate.AddDays(1);
             // A non-working period consumes nothing and returns its exclusive end, the midnight
             // after _endDate.
             if (!_isWorking)
             {
-                return _endDate.AddDays(1);
+                return limit;
+            }
+            // No work is left from the exclusive end; AddWorkInDay would otherwise read the day
+            // after the period with this period's shifts.
+            if (time == limit)
+            {
+                return time;
+            }
+            long eachDay = WorkInOneDay;
+            // A working period whose shifts were cleared has nothing to give.
+            if (eachDay == 0)
+            {
+                return limit;
             }
             
             time = AddWorkInDay(time, ref duration);
@@ -745,33 +776,32 @@
             {
                 return time;
             }
-            // Whole days left in the period after the day time now falls on; with none, the method
-            // ends here with the remainder still in duration.
-            int days = (_endDate - time.Date).Days;
-            if (days <= 0)
-            {
-                return time;
-            }
-            long eachDay = WorkInOneDay;
-            // Example: 20h left at 8h a day with 5 days left gives n = min(2, 5) = 2, leaving 4h.
-            int n = Math.Min((int)(duration / eachDay), days);
+            // The shifts of time's day are used up. AddWorkInDay stopped either at the end of the
+            // last shift or at the next midnight; both continue from that midnight.
+            DateTime day = time.TimeOfDay.Ticks == 0 ? time : time.Date.AddDays(1);
+            // Days from that midnight to _endDate, both included; zero at the exclusive end.
+            int days = (_endDate - day).Days + 1;
+            // Example: 20h left at 8h a day with 5 days left gives n = 2, and the last 4h fall on
+            // the third day, ending at 12:00.
+            int n = DaysToSkip(duration, eachDay, days);
             if (n != 0)
             {
-                time = _calendar._calendar.AddDays(time, n);
+                day = _calendar._calendar.AddDays(day, n);
                 duration = duration - (eachDay * n);
                 days -= n;
             }
-            if (duration != 0 && days != 0)
-            {
-                time = AddWorkInDay(time, ref duration);
-            }
-
-            return time;
+            if (days == 0)
+            {
+                return limit;
+            }
+            // At most one day's work remains, and it ends within this day.
+            return AddWorkInDay(day, ref duration);
         }
         /// <summary>
         /// Backward counterpart of Add. It empties the time's own day, then steps back whole days
-        /// with DateTime.AddDays, capped by the days back to _startDate, and removes what remains
-        /// once more with RemoveWorkInDay.
+        /// with DateTime.AddDays from that day's midnight and ends the work on the day before with
+        /// RemoveWorkInDay. Every day from _startDate on can supply work; if the period runs out,
+        /// the remainder stays in duration and the result is _startDate.
         /// </summary>
         internal override DateTime Remove(DateTime time, ref long duration)
         {
@@ -795,33 +825,41 @@
             {
                 return _startDate;
             }
+            // No work lies before _startDate in this period; RemoveWorkInDay would read that
+            // midnight as the end of the day before the period.
+            if (time == _startDate)
+            {
+                return time;
+            }
+            long eachDay = WorkInOneDay;
+            // A working period whose shifts were cleared has nothing to give.
+            if (eachDay == 0)
+            {
+                return _startDate;
+            }
 
             time = RemoveWorkInDay(time, ref duration);
             if (duration == 0)
             {
                 return time;
             }
-            // Zero when time already lies on the first day, so nothing earlier in this period can
-            // supply work.
-            int days = (time.Date - _startDate).Days;
-            if (days == 0)
-            {
-                return time;
-            }
-
-            long eachDay = WorkInOneDay;
-            int n = Math.Min((int)(duration / eachDay), days);
+            // The shifts of the day RemoveWorkInDay worked on are used up, so work continues
+            // backward from that day's midnight; zero days when it is _startDate.
+            DateTime day = time.Date;
+            int days = (day - _startDate).Days;
+            int n = DaysToSkip(duration, eachDay, days);
             if (n != 0)
             {
-                time = time.AddDays(-n);
+                day = day.AddDays(-n);
                 duration = duration - (eachDay * n);
                 days -= n;
             }
-            if (duration != 0 && days != 0)
-            {
-                time = RemoveWorkInDay(time, ref duration);
-            }
-            return time;
+            if (days == 0)
+            {
+                return _startDate;
+            }
+            // At most one day's work remains, and it ends within the day before this midnight.
+            return RemoveWorkInDay(day, ref duration);
         }
 
         public DateTime EndDate
